An entity's id lives in two parts of the content model: the mapping that gives the entity its name, and the entity data of each entry that refers to it. Today the model can only swap one of its two lists at a time, and a mapping offers no way to change its id, so it is easy to move one side and orphan the other. We want to change an entity's id across the whole model in one step. Entries that do not use the entity must stay the same instances, and an id that is already taken must be refused with an argument error.

An entity id is the join between two halves of the content model. A ContentEntityMappingData carries the id with its type, name and external records, and each entry's Entities list carries the same id on its own data. Nothing in the types ties the two together except that the strings are equal, so a change of id is only correct when both halves change at once.

The present lines do not help with that. WithMappings builds a model from this.Entries and a new mapping list, so the entries keep whatever ids they had. On the mapping itself, WithUpdatedName passes this.EntityId straight through, and there is no counterpart that takes a new id. A caller who wants to rename has to call the mapping constructor with all four values, then walk every entry and rebuild it, and remember both steps.

Take a model with a mapping E1 named Refund, a mapping E2 named Delivery, an entry A whose entity data holds E1 and an entry B whose entity data holds E2. If a caller today moves the mapping to E7 and calls WithMappings, the result has a mapping E7 while entry A still says E1. Looking up a name for E1 then finds no mapping. With the new method, renaming E1 to E7 gives a mapping E7 still named Refund, entry A with E7, and entry B untouched.

I put the operation on ContentModel because it is the only type that holds both halves. The alternative is to add just an id update to the mapping and leave the walk to a command. Deleting an entity is already done that way, with the mappings and the entries replaced in one chained expression, but a delete that misses an entry leaves a stray record, whereas a rename that misses one silently loses the name. The rule that both sides move together belongs with the data. Each level still does its own part: the model asks the entry, the entry asks its details, and the details rewrite their list.

Sharing matters here more than it looks. Commands swap entries with Entries.Replace(foundEntry, updatedEntry), and ContentEntry is matched by reference in that call, so needlessly fresh copies would break anyone who still holds an entry that the rename had no reason to touch. The entry method therefore returns this when its details hold no data for the old id. In the example, B in the new model is the very same object as B in the old one, while A is a new object whose id, title, visibility and search terms come from the old A through WithUpdatedDetails. Mappings that do not match are passed through as they are too.

The awkward case is a new id that is already in use. Creating an entity already tests the mappings for an equal EntityId, so ids are evidently meant to be unique there. Renaming E1 to E2 in the example would leave two mappings with one id, and a first-match lookup would pick whichever comes first. Merging the two would mean choosing a name, a type and comments, which the model has no basis for. I refuse it with an ArgumentException that names newEntityId and says that the entity id 'E2' is already in use.

I check the entries as well as the mappings for the new id. An entry can hold entity data whose mapping does not exist, since nothing in these types prevents it, and renaming onto such an id would quietly attach a name to unrelated data or give one entry two records under the same id. HasEntity on the details answers that question, and the entry uses the same test to decide whether it has anything to change.

Two smaller cases need a decision. Renaming an id to itself returns the model as it is, and that test has to come before the collision check, or an existing id would be reported as clashing with itself. Renaming an id that appears nowhere is not an error: the result is a new model holding the same entries and mappings. A command that wants to complain about an unknown id can look first, as it would need to word its own message anyway. Comparison is plain string equality, the same as the existing id checks in the commands.

The comment at the top describes every With method as replacing a single field, and that stops being true once one of them reaches across mappings and entries, so it has to mention the exception. The select and any calls need System.Linq, and the exception needs System. The existing methods keep their signatures and bodies, so current callers are unaffected. I also rely on the entity data's own WithUpdatedEntityId carrying the usable flag, rank and comments over, which is probably so but worth confirming in a test.

Tests should pin the E1 to E7 case on both sides, including the mapping's name, type and external entities and the entity data's other fields. They should assert that entry B is reference-equal before and after, that the original model still says E1, that E1 to E1 returns the same model, and that an unknown old id leaves the contents alone. The refusal needs two cases: one where the new id is taken by a mapping, and one where only an entry's entity data uses it.

@@ -3,11 +3,15 @@
  * mappings, and each entry holds details (titled sections with body lines) and entity data. Every
  * type exposes only getters, and each With... method returns a new instance with one field
  * replaced while sharing the rest. A command therefore builds a new model from the inside out, and
- * the earlier model stays as it was.
+ * the earlier model stays as it was. WithRenamedEntityId is the exception to one field at a time:
+ * it carries a new entity id through the mappings and the entries together, and keeps the entries
+ * that do not use the entity as they are.
  */
 namespace Valvirel.Desktop.PublicDto
 {
+    using System;
     using System.Collections.Immutable;
+    using System.Linq;
 
     public class ContentModel
     {
@@ -40,6 +44,28 @@
         public ContentModel WithMappings(ImmutableArray<ContentEntityMappingData> entityMappings)
         {
             return new ContentModel(this.Entries, entityMappings);
+        }
+
+        /// <summary>
+        /// Changes an entity's id in its mapping and in every entry that refers to it, so the two
+        /// cannot drift apart. Throws when the new id is already in use by a mapping or an entry,
+        /// because the two entities could not be told apart afterwards.
+        /// </summary>
+        public ContentModel WithRenamedEntityId(string entityId, string newEntityId)
+        {
+            if(entityId == newEntityId)
+            {
+                return this;
+            }
+
+            if(this.EntityMappings.Any(x => x.EntityId == newEntityId) || this.Entries.Any(x => x.EntityDetails.HasEntity(newEntityId)))
+            {
+                throw new ArgumentException($"The entity id '{newEntityId}' is already in use", nameof(newEntityId));
+            }
+
+            var updatedMappings = this.EntityMappings.Select(x => x.EntityId == entityId ? x.WithUpdatedEntityId(newEntityId) : x).ToImmutableArray();
+            var updatedEntries = this.Entries.Select(x => x.WithRenamedEntityId(entityId, newEntityId)).ToImmutableArray();
+            return new ContentModel(updatedEntries, updatedMappings);
         }
     }
 
@@ -100,6 +126,20 @@
         {
             return new ContentEntry(this.Id, this.Title, this.IsVisible, this.SearchTerms, details);
         }
+
+        /// <summary>
+        /// Returns this same instance when the entry has no data for the entity, so callers that
+        /// match entries by reference still find it.
+        /// </summary>
+        public ContentEntry WithRenamedEntityId(string entityId, string newEntityId)
+        {
+            if(!this.EntityDetails.HasEntity(entityId))
+            {
+                return this;
+            }
+
+            return this.WithUpdatedDetails(this.EntityDetails.WithRenamedEntityId(entityId, newEntityId));
+        }
     }
 
     /// <summary>
@@ -132,6 +172,16 @@
         public ContentEntityDetails WithUpdatedEntities(ImmutableArray<ContentEntityData> entities)
         {
             return new ContentEntityDetails(this.Details, entities);
+        }
+
+        public bool HasEntity(string entityId)
+        {
+            return this.Entities.Any(x => x.EntityId == entityId);
+        }
+
+        public ContentEntityDetails WithRenamedEntityId(string entityId, string newEntityId)
+        {
+            return this.WithUpdatedEntities(this.Entities.Select(x => x.EntityId == entityId ? x.WithUpdatedEntityId(newEntityId) : x).ToImmutableArray());
         }
     }
 
@@ -221,6 +271,15 @@
 
         public ImmutableArray<ContentMapExternalEntity> ExternalEntities { get; }
 
+        /// <summary>
+        /// Changes only this mapping; ContentModel.WithRenamedEntityId also updates the entries
+        /// that refer to the entity.
+        /// </summary>
+        public ContentEntityMappingData WithUpdatedEntityId(string newEntityId)
+        {
+            return new ContentEntityMappingData(newEntityId, this.EntityType, this.EntityName, this.ExternalEntities);
+        }
+
         public ContentEntityMappingData WithUpdatedName(string name)
         {
             return new ContentEntityMappingData(this.EntityId, this.EntityType, name, this.ExternalEntities);
